The default pictures for contacts, rooms, group chats and failed images can only ever be the bundled ones. An app start-up routine or a theme switch has no way to supply its own placeholder, and on a platform other than Android, iOS or UWP the default contact picture is simply null. Let calling code replace each of these four default images on its own through the existing AvatarManager properties, and let it return to the bundled picture by assigning null. Code that never assigns anything must keep getting exactly what it gets today.

The four default images are read-only properties over static fields. DefaultAvatarImageSource shows the pattern: a get that finds _defaultAvatarImageSource null tries to create the image, and later gets hand back the same cached object. Nothing outside the class can influence which image ends up in that field, because the property has no set accessor and the field is private. The other three defaults also end by returning a static field, and they offer no way in either.

That is limiting in two situations. An app that wants a different look has to bypass the singleton in every place that asks for a default, and there are several: the contact and user models, the image cell templates and a few view models all read DefaultAvatarImageSource. The second situation is stated in the comment on the field itself. On a platform other than Android, iOS or UWP the field stays null, so every get repeats the lookup and still returns nothing. A caller there cannot even supply a picture it does have.

I give each of the four properties a set accessor that writes the field the getter already reads. The getter only builds an image when the field is null, so an assigned image is returned without touching that path. Null keeps the meaning it already has, namely that no image is held yet, so assigning null needs no special branch: the next get goes through the normal creation again. The properties keep their names and type, so every existing read compiles and returns the same thing as long as nobody assigns.

I consider a separate override field beside each cached one, with the getter checking the override first. It would preserve the identity of the bundled object across a replace and restore, but it doubles the static state and changes four getters for little gain. A single method taking all four images is the other candidate. It would force a caller who only wants a new group picture to supply the rest or to pass values with a special meaning. Plain setters let each image be chosen independently, which matters because a contact and a room may well want different pictures.

Take Android and an image called custom. Today an assignment of custom to DefaultAvatarImageSource does not compile, and a get returns the cached bundled image. With the setter, the assignment stores custom and every later get returns that same reference. Assigning null afterwards empties the field, and the next get builds the bundled image anew; it shows the same picture but is a new object, not the one cached before. On a platform outside the three, a get today returns null; after assigning custom it returns custom, and after assigning null it returns null again.

Replacing a default is not retroactive. The contact and user models copy the reference into their own AvatarImageSource, and the templates copy it into their loading and error placeholders, so whatever has already taken the earlier image keeps it. I say so in the property comment. Assigning during start-up is therefore the simplest use, while a theme switch at run time also has to refresh what is already on screen. Adding change notification here would not help objects that hold a plain copy.

The accessors take no lock. If one thread assigns null while another is between the null check and the return, that get can yield null, and a creation in progress can overwrite a fresh assignment. These images are probably read and assigned on the UI thread, but that still has to be checked if background code starts assigning them. The comments that describe the field as filled only by a get, or the images as always created on first use, also need to mention assignment.

A test should pin down that a get after an assignment returns the very same reference, that assigning one property leaves the other three alone, and that assigning null on a supported platform makes the next get return a bundled image again. Because the fields are static, each test should finish by assigning null so that its image does not leak into the next one.

@@ -2,7 +2,8 @@
  * Hands out placeholder and icon images for contacts, rooms and info entries through one
  * process-wide singleton. Each getter picks a bundled file by platform: a bare file name on
  * Android, or the same name under an images/ folder on iOS and UWP. The four Default images are
- * created on first use and cached in static fields. The remaining getters build a new ImageSource
+ * created on first use and cached in static fields, unless the app assigns its own image to the
+ * property first. Assigning null brings the bundled image back. The remaining getters build a new ImageSource
  * on every access, and if that throws they log the message through LogManager and return null.
  */
 using System;
@@ -28,16 +29,20 @@
         }
         
         /// <summary>
-        /// Null until the first successful get. On a platform other than Android, iOS or UWP it
-        /// stays null, so every later get repeats the lookup.
+        /// Null until the first successful get or until an image is assigned. On a platform other
+        /// than Android, iOS or UWP a get leaves it null, so every later get repeats the lookup.
         /// </summary>
         private static ImageSource _defaultAvatarImageSource = null;
+        /// <summary>
+        /// Assign an image to use it in place of the bundled one, or null to go back to the bundled
+        /// one. Objects that have already taken the earlier image keep it.
+        /// </summary>
         public ImageSource DefaultAvatarImageSource
         {
             get
             {
-                // Lazy initialisation: the first get creates the image and later gets return the
-                // same cached object.
+                // Lazy initialisation: a get that finds no image creates it, and later gets return
+                // the same cached object until another one is assigned.
                 if (_defaultAvatarImageSource == null)
                 {
                     // Any exception from ImageSource.FromFile is swallowed, and the field stays
@@ -60,6 +65,11 @@
 
                 return _defaultAvatarImageSource;
             }
+            set
+            {
+                // Null empties the cache, so the next get loads the bundled image again.
+                _defaultAvatarImageSource = value;
+            }
         }
 
         private static ImageSource _defaultRoomImageSource = null;
@@ -91,6 +101,12 @@
 
                 return _defaultRoomImageSource;
             }
+            set
+            {
+                // Independent of DefaultAvatarImageSource: replacing one leaves the other as it is.
+                // Null empties the cache, so the next get loads the bundled image again.
+                _defaultRoomImageSource = value;
+            }
         }
 
         private static ImageSource _defaultGroupChatRoomImageSource = null;
@@ -121,6 +137,11 @@
 
                 return _defaultGroupChatRoomImageSource;
             }
+            set
+            {
+                // Null empties the cache, so the next get loads the bundled image again.
+                _defaultGroupChatRoomImageSource = value;
+            }
         }
 
         private static ImageSource _defaultPlaceholderErrorImageSource = null;
@@ -150,6 +171,11 @@
                 }
 
                 return _defaultPlaceholderErrorImageSource;
+            }
+            set
+            {
+                // Null empties the cache, so the next get loads the bundled image again.
+                _defaultPlaceholderErrorImageSource = value;
             }
         }
 
